Several audio tests pass even when the behaviour they describe is broken. The stop test only counts the caller's playlist, so reordered or replaced tracks go unnoticed. Nothing shows that a repeated sound really starts over, or that a freed source plays the new clip. The reuse test accepts two sounds landing on one source, and the playlist's move from its second track back to its first is not timed. Please make these tests fail in those cases, keeping every existing check, so that a regression in the audio manager is caught here. Only the tests should change.

These tests state more than they verify. Each place has a comment or a scenario that promises a specific behaviour, followed by an assertion that a wrong implementation also satisfies. The fault is in the tests' logic, not necessarily in the audio manager, so I want to leave the manager alone and make each assertion discriminate between the promised behaviour and the nearest plausible mistake.

The playlist case is the clearest. The comment says stopping must leave the caller's list as it was, but the only check is that Count equals 2. If the list goes in as mainScene1, mainScene2 and comes out as mainScene2, mainScene1, the count is still 2 and the test passes. I take a copy of the list before handing it over and compare the two lists element by element, so the swapped order fails on the first element. I keep the count check, because it gives the plainest message when the list is simply emptied. The comparison is repeated after the 180 frames, since a late fade step could touch the list after the stop has returned.

For the repeated sound, the present assertions say that there are two sources and that the second one is playing. A manager that ignores a repeat while the clip is still sounding meets both. What separates a restart from an ignored call is how long the source goes on. The clip lasts about 30 frames, so I let 20 frames pass, play it again, and look after 20 more. Without a restart the earlier play has run for more than 40 frames and is over, so isPlaying is false. With a restart only 20 of the 30 frames are used, so it is true.

I considered reading the playback position of the source instead, which would be more direct. The tests rely on isPlaying throughout, though, and the position would tie them to one more part of the engine they run against. Choosing 20 and 20 leaves about ten frames of margin on either side, so a frame of delay at the start or end of a clip does not decide the result. The mute check that follows needs a source that is still sounding, and with about ten frames left it has one.

Further down, the comment says the freed source plays the new clip, yet only the source count, isPlaying and mute are asserted. Replaying the old clip there would pass. Holding the reward clip in a local and comparing it with the clip on the source closes that. It assumes the manager assigns the clip to the source rather than firing it as a one-shot, which is probably so, given that a clip keeps its own source.

The reuse test has a similar hole. It expects three sources after two new sounds, which catches a source that was never freed, because a fourth would then appear. It does not catch one freed source being handed out twice: helicopter and sound_taskcomplete would both go to the same source, the second replacing the first, and the count would still be 3. I therefore require both sound sources to be playing and each clip to be found on some source. I do not fix which clip goes to which source, because the order in which freed sources are handed out is not something the test should promise.

In the playlist test, the move from the first track to the second is held between 9.5 and 10.5 seconds, but the move back only has to happen within 600 frames. A manager that skips the second track after one second, or holds it for nearly twice its length, gets through. Resetting the start time and applying the same range treats both moves alike: an elapsed time of 1 second passes today and falls below 9.5 under the new check.

Nothing outside the tests has to change, and no existing assertion is dropped or widened. If one of the sharper checks does fail against the current manager, that is a real difference between what the test describes and what the manager does, and it should be settled there rather than by relaxing the test again. These still have to be run against the manager to confirm that they hold.

@@ -51,7 +51,11 @@
         float started = Time.realtimeSinceStartup;
         GameHost.RunUntil(() => MainSource().clip == second, 600);
         Assert.InRange(Time.realtimeSinceStartup - started, 9.5f, 10.5f);
+        // The move back to the first track must come at the end of the second one, neither early nor
+        // late, so it is timed the same way.
+        started = Time.realtimeSinceStartup;
         GameHost.RunUntil(() => MainSource().clip == first, 600);
+        Assert.InRange(Time.realtimeSinceStartup - started, 9.5f, 10.5f);
     }
 
     [Fact]
@@ -62,14 +66,19 @@
         audio.PlayBGM(new Audio2DData(Clip("Audio/music/loginScene", 60f), false, false), false);
         EngineLoop.RunFrames(2);
         var playlist = new List<Audio2DData> { new Audio2DData(Clip("Audio/music/mainScene1", 10f), false), new Audio2DData(Clip("Audio/music/mainScene2", 10f), false) };
+        var before = new List<Audio2DData>(playlist);
         audio.PlayBGM(playlist, true);
         EngineLoop.RunFrames(2);
 
         audio.StopBGM();
-        // Stopping must leave the caller's playlist list as it was.
+        // Stopping must leave the caller's playlist list as it was: the same tracks in the same
+        // order, not just as many of them.
         Assert.Equal(2, playlist.Count);
+        Assert.Equal(before, playlist);
         EngineLoop.RunFrames(180);
         Assert.False(MainSource().isPlaying);
+        // The frames after the stop must not touch the list either.
+        Assert.Equal(before, playlist);
     }
 
     [Fact]
@@ -88,6 +97,16 @@
         AudioSource sound = sources[1];
         Assert.True(sound.isPlaying);
 
+        // The clip lasts about 30 frames. Played again after 20 frames, it must still sound 20 frames
+        // later: the earlier play would be over by then, so only a restart keeps the source playing.
+        EngineLoop.RunFrames(20);
+        Assert.True(sound.isPlaying);
+        audio.PlaySound(click);
+        EngineLoop.RunFrames(20);
+        Assert.Equal(2, audio.GetComponents<AudioSource>().Length);
+        Assert.Same(click, sound.clip);
+        Assert.True(sound.isPlaying);
+
         audio.muteSound = true;
         // Mute reaches a playing source only on the next frame.
         Assert.False(sound.mute);
@@ -96,9 +115,11 @@
 
         GameHost.RunUntil(() => !sound.isPlaying, 60);
         EngineLoop.RunFrame();
-        audio.PlaySound(Clip("Audio/sound_effect/sound_reward", 1f));
+        AudioClip reward = Clip("Audio/sound_effect/sound_reward", 1f);
+        audio.PlaySound(reward);
         EngineLoop.RunFrame();
         // The source freed when its sound ended plays the new clip and keeps its mute.
+        Assert.Same(reward, sound.clip);
         Assert.Equal(2, audio.GetComponents<AudioSource>().Length);
         Assert.True(sound.isPlaying);
         Assert.True(sound.mute);
@@ -117,10 +138,18 @@
         Assert.Equal(3, sources.Length);
         GameHost.RunUntil(() => !sources[1].isPlaying && !sources[2].isPlaying, 60);
 
-        audio.PlaySound(Clip("Audio/sound_effect/helicopter", 1f));
-        audio.PlaySound(Clip("Audio/sound_effect/sound_taskcomplete", 1f));
+        AudioClip helicopter = Clip("Audio/sound_effect/helicopter", 1f);
+        AudioClip taskComplete = Clip("Audio/sound_effect/sound_taskcomplete", 1f);
+        audio.PlaySound(helicopter);
+        audio.PlaySound(taskComplete);
         EngineLoop.RunFrame();
         // Both sources that ended in the same frame are reused, so no source is added.
         Assert.Equal(3, audio.GetComponents<AudioSource>().Length);
+        // Two sounds put on one freed source would leave the count at three as well, so both sources
+        // must be playing and each clip must be on one of them.
+        Assert.True(sources[1].isPlaying);
+        Assert.True(sources[2].isPlaying);
+        Assert.Contains(sources, source => source.clip == helicopter);
+        Assert.Contains(sources, source => source.clip == taskComplete);
     }
 }
